When an incoming notification batch cannot be queued, its events are gone and the only trace is a log entry. The last-received time still moves forward, so a provider that is losing events looks healthy to the code reading its state. Let that code see how many messages have been lost and when the last loss happened, without changing how notifications are accepted.

`NotifyAsync` sets `LastNotifyRecive` to the current time before it tries `eventsQueue.Add`. If `Add` returns false, it writes a fatal log entry and still returns a completed task. The sender therefore gets a normal answer, and the object keeps no memory of the refusal. The subscription client copies `LastNotifyRecive` and `LastEvent` out of this service for its own report, and neither tells it that events went missing. A fresh receive time next to an old last event could just as well mean that the messages were filtered out.

What is missing is a small piece of state on the service, next to `LastEvent` and `Succeed`. I am adding two read-only properties: `LostMessages`, a running total, and `LastNotifyLost`, a nullable UTC time that is null until something is lost. I could instead leave `LastNotifyRecive` untouched on a refused batch, but that would change the meaning of a value callers already use, because the device really did call. Failing the call is also wrong here, since it would change what the device gets back and might make it drop the subscription.

I count messages rather than batches, because one Notify can carry several and the number of events missed is what matters to an operator. Take a batch of three messages that the queue refuses. Today `LastNotifyRecive` moves to now, the fatal entry is written and nothing else records it. With the change the same things happen, and `LostMessages` also goes from 0 to 3 while `LastNotifyLost` takes the current time. If a second refused request has a null `NotificationMessage`, its count is 0, so the total stays at 3 and the loss time does not move, although the log entry is still written. An empty array behaves the same way. Nothing was lost in either case, so reporting a loss would be misleading.

The values are written on the thread that handles the Notify call and probably read from another one. A `long` is not read atomically in a 32-bit process, and a nullable `DateTime` is wider still, so I keep the time as ticks and go through `Interlocked` for both fields. The two are not updated as a pair: a reader may briefly see the new time with the old total. That is harmless for a status value and not worth a lock on the receive path. The totals belong to the service object and nothing resets them, so a caller that wants a rate can compare two readings.

Existing callers compile and behave as before; showing the new values in the client's report can come later. A test should pin down that an accepted batch leaves the total at 0 and the time null, that a refused batch of three gives 3 and a UTC time, that a further refused batch adds to the total, and that a refused null batch changes neither value.

@@ -78,6 +78,27 @@
         private int massagesLock;
         bool firstEvent = true;
         public SystemEvent? LastEvent { get; private set; } = null;
+        private long lostMessages = 0;
+        /// <summary>
+        /// UTC ticks of the last loss, 0 while nothing has been lost.
+        /// </summary>
+        private long lastLostTicks = 0;
+        /// <summary>
+        /// Number of notification messages received but lost because the queue refused their batch.
+        /// It counts over the whole life of this object.
+        /// </summary>
+        public long LostMessages => Interlocked.Read(ref lostMessages);
+        /// <summary>
+        /// UTC time of the last lost batch, or null when no message has been lost.
+        /// </summary>
+        public DateTime? LastNotifyLost
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastLostTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
         public bool Succeed { get; private set; } 
 
         public NotificationService(EventParser eventParser ,IEventPublisher eventPublisher ,Guid targetId, EventType[] includedTypes)
@@ -162,9 +183,21 @@
             LastNotifyRecive = DateTime.UtcNow;
             if (!eventsQueue.Add(request.Notify.NotificationMessage))
             {
+                RecordLoss(request.Notify.NotificationMessage?.Length ?? 0);
                 log.Write(LogLevel.Fatal, $"{nameof(NotificationService)} - NotifyAsync, Error adding notification message to queue {address}.");
             }
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Remembers a refused batch. A batch without messages loses nothing and is not counted.
+        /// </summary>
+        private void RecordLoss(int messagesCount)
+        {
+            if (messagesCount == 0)
+                return;
+            Interlocked.Exchange(ref lastLostTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Add(ref lostMessages, messagesCount);
         }
 
         /// <summary>
